The code that builds the plus-shaped outline is harder to check than the shape deserves. The same offset sums are spelled out again for nearly every corner, the shorter side of the frame is worked out separately for the custom and the default inset, and each side of the outline is joined by its own hand-numbered statement. A slip in one sign or index would be easy to make and hard to spot. Please simplify it so each coordinate and rule is stated once. The resulting outline must stay exactly as it is for every frame and inset.

The outline has twelve corners, but they use only four distinct x values and four distinct y values. On the x side these are float_4, inset + float_4, rect.Width - inset + float_4 and rect.Width + float_4, and the y side mirrors them with rect.Height and float_5. The present lines write these sums afresh at each corner, so rect.Width - inset + float_4 alone stands in four places. Nothing ties those copies together, and a reader has to compare them by eye to be sure that they agree.

Two smaller repetitions sit around that. Both branches that set inset begin with Math.Min(rect.Width, rect.Height), although the only real difference between them is the factor applied afterwards. Then twelve AddLine calls join points[0] to points[1], points[1] to points[2] and so on, with the last one going from points[11] back to points[0]. That is one rule written twelve times, and the indices carry no information beyond the order of the array.

I take the shorter side into a local before the branch and let both branches multiply it. The order of operations in the hyperlink branch stays as it is, multiply by the converted value and then divide by float_2, because regrouping float arithmetic can shift the last digit. Taking the minimum earlier has no effect of its own, since it only reads the frame's size, and the Convert.ToSingle call still happens only when the hyperlink list has an entry.

For the corners I name the six computed coordinates: notchLeft, notchRight and right across, notchTop, notchBottom and bottom down. The left and top edges are simply float_4 and float_5, so giving them another name would add lines without removing any arithmetic. Each name holds the very expression that the corners use now, in the same order. I compute them after the early return for a non-positive inset, because that branch has no notches and no use for them. The existing comments about clockwise order, the origin and the 24 to 176 top edge remain true where they stand.

For the sides I use a loop that calls AddLine from points[i] to points[(i + 1) % points.Length]. AddPolygon on the array would be shorter and is the obvious alternative. However, the present code draws an explicit last side back to points[0] before it calls CloseFigure, and AddPolygon probably stores a different list of points for the same shape. Anything that reads the path's points, or strokes it with a dashed pen, could notice that. The loop makes the same twelve calls in the same order, so the question does not arise.

Take a 200 by 100 frame with no hyperlink value and both float_4 and float_5 at 0. The present lines give an inset of 24, put points[3] at (176, 0), points[4] at (176, 24) and points[7] at (176, 76), and finish at points[11], which is (0, 76). With the named values, notchRight is 176, notchTop is 24 and notchBottom is 76, so those same corners come out the same. The loop's last pass has i at 11, where (11 + 1) % 12 is 0, and it joins (0, 76) to (0, 24) just as the last written call does.

The awkward case is a large inset. For an 80 by 80 frame at float_4 10 and float_5 20, with a hyperlink value that is half of float_2, the inset is 40. Then notchLeft and notchRight are both 50 and notchTop and notchBottom are both 60, so points[2] and points[3] coincide at (50, 20). The present sums give exactly that too. Beyond one half the notches cross, and I leave that alone, because clamping would change what is drawn and belongs to a separate decision.

Both CellBorderRenderer and PointGeometry construct a CrossShape3 and call Render on it, and neither needs to change, as everything new is a local variable. A useful test pins the path's points and point types for the 200 by 100 default, for a frame with unequal non-zero offsets so that a swap of float_4 and float_5 shows up, and for the half-size inset. One more case with a zero hyperlink value should confirm that the early return still yields the plain rectangle.

@@ -19,15 +19,16 @@
     {
         GraphicsPath path = new GraphicsPath();
         PointF[] points = new PointF[12];
+        float shorterSide = Math.Min(rect.Width, rect.Height);
         float inset;
         if (class1065_0.hyperlink != null && class1065_0.hyperlink.arrayList_0.Count > 0)
         {
             // For a 200 by 100 frame with the default, inset is 100 × 0.24 = 24.
-            inset = Math.Min(rect.Width, rect.Height) * Convert.ToSingle(class1065_0.hyperlink.arrayList_0[0]) / float_2;
+            inset = shorterSide * Convert.ToSingle(class1065_0.hyperlink.arrayList_0[0]) / float_2;
         }
         else
         {
-            inset = Math.Min(rect.Width, rect.Height) * 0.24f;
+            inset = shorterSide * 0.24f;
         }
         // With no inset there are no notches, so rect itself is returned.
         if (inset <= 0f)
@@ -36,33 +37,31 @@
             path.CloseFigure();
             return path;
         }
+        float notchLeft = inset + float_4;
+        float notchRight = rect.Width - inset + float_4;
+        float right = rect.Width + float_4;
+        float notchTop = inset + float_5;
+        float notchBottom = rect.Height - inset + float_5;
+        float bottom = rect.Height + float_5;
         // Points run clockwise, starting on the left edge at the upper notch. Only rect's size is
         // used, with float_4 and float_5 as the origin.
-        points[0] = new PointF(float_4, inset + float_5);
-        points[1] = new PointF(inset + float_4, inset + float_5);
-        points[2] = new PointF(inset + float_4, float_5);
+        points[0] = new PointF(float_4, notchTop);
+        points[1] = new PointF(notchLeft, notchTop);
+        points[2] = new PointF(notchLeft, float_5);
         // With width 200, inset 24 and float_4 0, the top edge runs from x 24 to x 176.
-        points[3] = new PointF(rect.Width - inset + float_4, float_5);
-        points[4] = new PointF(rect.Width - inset + float_4, inset + float_5);
-        points[5] = new PointF(rect.Width + float_4, inset + float_5);
-        points[6] = new PointF(rect.Width + float_4, rect.Height - inset + float_5);
-        points[7] = new PointF(rect.Width - inset + float_4, rect.Height - inset + float_5);
-        points[8] = new PointF(rect.Width - inset + float_4, rect.Height + float_5);
-        points[9] = new PointF(inset + float_4, rect.Height + float_5);
-        points[10] = new PointF(inset + float_4, rect.Height - inset + float_5);
-        points[11] = new PointF(float_4, rect.Height - inset + float_5);
-        path.AddLine(points[0], points[1]);
-        path.AddLine(points[1], points[2]);
-        path.AddLine(points[2], points[3]);
-        path.AddLine(points[3], points[4]);
-        path.AddLine(points[4], points[5]);
-        path.AddLine(points[5], points[6]);
-        path.AddLine(points[6], points[7]);
-        path.AddLine(points[7], points[8]);
-        path.AddLine(points[8], points[9]);
-        path.AddLine(points[9], points[10]);
-        path.AddLine(points[10], points[11]);
-        path.AddLine(points[11], points[0]);
+        points[3] = new PointF(notchRight, float_5);
+        points[4] = new PointF(notchRight, notchTop);
+        points[5] = new PointF(right, notchTop);
+        points[6] = new PointF(right, notchBottom);
+        points[7] = new PointF(notchRight, notchBottom);
+        points[8] = new PointF(notchRight, bottom);
+        points[9] = new PointF(notchLeft, bottom);
+        points[10] = new PointF(notchLeft, notchBottom);
+        points[11] = new PointF(float_4, notchBottom);
+        for (int i = 0; i < points.Length; i++)
+        {
+            path.AddLine(points[i], points[(i + 1) % points.Length]);
+        }
         path.CloseFigure();
         return path;
     }
